ObtenerDevolucionCAptital is hard to check or adjust. The month-before rule for the IPC lookup is written out separately for each date. The percentage formulas sit in the middle of the loop with bare numeric factors, and the end index is looked up again for every reinvestment total. Every amount copied from an exempt, taxable or non-income detail also searches again for the same balance row. Rework the calculation so each rule is stated once and each balance row is fetched once per detail. Percentages, rounding, amounts, list order and failures must stay as they are, because tax figures depend on them.

The loop over the reinvestment totals does two jobs. It works out an IPC percentage for the total, then copies the total's details into new DTOs stamped with that percentage. Both jobs are written out in full inside the same nested body, so anyone checking the tax rule has to read past a lot of repetition to find it.

The percentage part is the worse of the two. The step back to the previous month is spelled out for the reception date and again for FechaDevCap, and each time it needs one conditional for the month and another for the year. That is four conditionals for one rule. If someone corrects one of them and misses its partner, the lookup lands in the wrong month or year and the percentage is wrong without any error.

The end index also depends only on FechaDevCap, which does not vary between totals. The present lines still search the table for it in every iteration. The cost is small, but it suggests a dependency on the total that does not exist. Looking it up once, just after the table is loaded, shows what it really is: a value shared by the whole return.

The detail copying repeats itself in another way. An exempt DTO calls SingleOrDefault on the same collection seven times, a taxable one nine times and a non-income one four times, always to reach the same row. Each call walks the collection again, and the repeated navigation hides the useful information, which is which source column feeds which DTO property. Holding the row in a local turns each pair of lines into one plain assignment.

I put the month rule and the formula into two private helpers, and I leave the three copies in the loop. The copies are flat lists of assignments to different properties, so a shared mapper would need to be told every pair anyway and would gain nothing. A local per detail removes the repetition and keeps the mapping next to the list it feeds.

For the month rule, AddMonths(-1) is tempting because it handles January by itself. I keep the explicit arithmetic. If FechaDevCap were ever left at the minimum date, the present code computes month 12 of year 0 and fails when no row is found, whereas AddMonths would fail earlier with a range error and a different message. The surrounding code passes ex.Message on in a SelnoRixException, so the text of a failure does reach the caller.

Rounding is where a tidy rewrite could quietly change a figure. For funds received from 2010 on, the present code rounds to three decimals and then to one. That looks redundant, but it is not. With a start index of 100 and an end index of 104.4504, the raw variation is 4.4504. The first rounding gives 4.450, and the second, which sends midpoints to even, gives 4.4. Rounding straight to one decimal would give 4.5. The new formula keeps both steps, so it also returns 4.4, and a comment there says why.

The branch before 2010 rounds the ratio to three decimals, scales it by 100 and rounds to one decimal, after which the shared last line rounds to one decimal once more. That last rounding cannot alter a value that already has one decimal, so in this branch it can go. Take a start index of 98.62 and an end index of 83.666. The first quotient is 1 and the second is 1.1, so the variation is 0.1 and the percentage is 10. The present lines and the new ones both give 10.

The two factors become decimal constants, 98.62m and 76.06m, in place of Convert.ToDecimal on double literals. That conversion yields exactly those decimal values, so the arithmetic does not move. I name them by their position in the formula and go no further, because nothing in these lines says where they come from. The year 2010 gets a name as well, and the comparison stays strictly less than, so funds received in 2010 itself still use the plain ratio.

Looking up the end index before the loop needs a check on failure timing. The lookup sits inside the Totales.Any() block, so nothing is looked up when there are no totals. When there is at least one, the present code already performs both lookups for the first total before it copies any detail, so a missing end month fails before the lists receive anything, now as before. One difference is which error surfaces when the end month is missing and the first total also has no reception date, and either way the call fails.

The lookup helper still uses SingleOrDefault and reads nIPC from the result. A duplicated month still throws, and so does an absent one. Likewise, a detail without a balance row still fails on the first amount read from it, only now through the local. I am not turning any of these into a zero or a skipped detail, because a silent zero in a tax calculation is worse than a failure. GetValueOrDefault stays on every amount, so an empty column still reads as zero.

Nothing changes in the public shape. The business layer calls this method with a DTO and three lists and returns its result, and the signature and the null return both stay. The new helpers and constants are private, and their names carry a DevCap or Ipc marker because the class is partial and its other parts might hold something similar. ObtieneTablaIPC probably returns a list of TablaIPCdto, since its rows are already assigned to that type, so an IEnumerable parameter accepts it.

PorcentajeIPC no longer needs to live outside the try block. Its initial zero is never used, because every iteration assigns it before any DTO reads it. Declaring it inside the loop makes it plain that no percentage can carry over from one total to the next, and the comment explaining its wider scope goes with it.

A test should pin the percentages on both sides of the 2010 boundary, including the 104.4504 case that depends on double rounding. It should also cover funds received in January 2015, which must look up month 12 of 2014, and a return in January, which must wrap in the same way. For the copies, one detail of each kind with a different value in every column would catch a swapped assignment, and one empty column would confirm it still reads as zero. Two totals with different reception dates would confirm that each keeps its own percentage while sharing the end index.

@@ -20,6 +20,11 @@
 {
     public static partial class FurPrincipalDal
     {
+        // Funds received before this year use the IPC formula with the two fixed factors below.
+        private const int AnioCambioFormulaIpcDevCap = 2010;
+        private const decimal FactorIpcInicialDevCap = 98.62m;
+        private const decimal FactorIpcFinalDevCap = 76.06m;
+
         /// <summary>
         /// Reads Sac_SRutAccionista, Com_IAnnioEjercicio and FechaDevCap from DtoToT and sets its
         /// FechaVenta and possibly UtimaFecha. It appends to listaNoRenta, listaAfecta and
@@ -30,10 +35,6 @@
         List<FurEnajenacionesDsoAccDto> listaNoRenta, List<FurEnajenacionesDsoAccDto> listaAfecta,
         List<FurEnajenacionesDsoAccDto> listaExenta)
 		{
-            // Holds the percentage for the total being processed; it is recomputed at the start of
-            // each total's iteration and copied into that total's detail DTOs.
-            decimal PorcentajeIPC = 0;
-
             try
             {
                 // All three queries and the navigation reads below run inside this unit of work,
@@ -68,45 +69,15 @@
                     {
                         // The IPC table is loaded once and reused for every total.
                         var entTablaIPC = ObtieneTablaIPC();
+                        // The end index depends only on FechaDevCap, so all totals share it.
+                        decimal IPCFin = ObtieneIpcMesAnteriorDevCap(entTablaIPC, DtoToT.FechaDevCap);
                         foreach (var total in Totales)
                         {
-                            var dto = new TablaIPCdto();
-                            // Both dates step back one month, and January wraps to December of the
-                            // previous year. Funds received in January 2015 look up month 12 of
-                            // 2014, while a return in March 2015 looks up month 2 of 2015.
-                            int MesIni = total.Rdt_DFechaRecepcionFondos.Value.Month == 1 ? 12
-                                : total.Rdt_DFechaRecepcionFondos.Value.Month - 1;
-                            int AnioIni = total.Rdt_DFechaRecepcionFondos.Value.Month == 1 ? total.Rdt_DFechaRecepcionFondos.Value.Year - 1
-                                : total.Rdt_DFechaRecepcionFondos.Value.Year;
-
-                            int MesFin = DtoToT.FechaDevCap.Month == 1 ? 12
-                                : DtoToT.FechaDevCap.Month - 1;
-                            int AnioFin = DtoToT.FechaDevCap.Month == 1 ? DtoToT.FechaDevCap.Year - 1
-                                : DtoToT.FechaDevCap.Year;
-
-                            // SingleOrDefault throws if the table holds more than one row for the
-                            // same month and year.
-                            dto = entTablaIPC.Where(p => p.nMes == MesIni & p.nAnio == AnioIni).SingleOrDefault();
-                            decimal IPCIni = dto.nIPC;
-                            var dto2 = entTablaIPC.Where(p => p.nMes == MesFin & p.nAnio == AnioFin).SingleOrDefault();
-                            decimal IPCFin = dto2.nIPC;
-                            // For funds received before 2010, a formula with two fixed factors is
-                            // used and the ratio is rounded to three decimals before scaling.
-                            // Later funds use the plain ratio of the end index to the start index.
-                            if (total.Rdt_DFechaRecepcionFondos.Value.Year < 2010)
-                            {
-                                PorcentajeIPC = Math.Round((Math.Round(((Convert.ToDecimal(98.62) / IPCIni) * (IPCFin / Convert.ToDecimal(76.06)) - 1), 3)) * 100, 1);
-                            }
-                            else
-                            {
-                                // Example: IPCIni 100 and IPCFin 104.567 give (1.04567 − 1) × 100
-                                // = 4.567, which the next line rounds to 4.6.
-                                PorcentajeIPC = Math.Round(((IPCFin / IPCIni) - 1) * 100, 3);
-                            }
-                            // Math.Round without a mode rounds midpoints to even, so 4.45 becomes
-                            // 4.4. In the pre-2010 branch the value already has one decimal and is
-                            // unchanged.
-                            PorcentajeIPC = Math.Round(PorcentajeIPC, 1);
+                            // The percentage belongs to this total and is copied into each of its
+                            // detail DTOs.
+                            DateTime FechaRecepcion = total.Rdt_DFechaRecepcionFondos.Value;
+                            decimal IPCIni = ObtieneIpcMesAnteriorDevCap(entTablaIPC, FechaRecepcion);
+                            decimal PorcentajeIPC = CalculaPorcentajeIpcDevCap(FechaRecepcion.Year, IPCIni, IPCFin);
 
                             // Each exempt detail becomes one DTO whose amounts come from its
                             // single Sdo row; GetValueOrDefault turns missing amounts into zero.
@@ -114,20 +85,14 @@
                             foreach (var Exenta in Exentos)
                             {
                                 var exen = new FurEnajenacionesDsoAccDto();
-                                exen.Rdt_DblMontoRtaExentaIgc = Exenta.ShrT_FurReinversionDetalleSdoExento.
-                                    SingleOrDefault().Sde_DblUtilidadBruta.GetValueOrDefault();
-                                exen.Rdt_DblIncrementoIdpcEX = Exenta.ShrT_FurReinversionDetalleSdoExento.
-                                    SingleOrDefault().Sde_DblIncremento.GetValueOrDefault();
-                                exen.DblImpto1raCcDerechoEX = Exenta.ShrT_FurReinversionDetalleSdoExento.
-                                    SingleOrDefault().Sde_DblCreditoConDerecho.GetValueOrDefault();
-                                exen.DblImpto1raCsDerechoEX = Exenta.ShrT_FurReinversionDetalleSdoExento.
-                                    SingleOrDefault().Sde_DblCreditoSinDerecho.GetValueOrDefault();
-                                exen.Rdt_DblImptoArt21EX = Exenta.ShrT_FurReinversionDetalleSdoExento.
-                                    SingleOrDefault().Sde_DblCreditoExteriorArt21.GetValueOrDefault();
-                                exen.Rdt_DblCreditoImptoExternoEX = Exenta.ShrT_FurReinversionDetalleSdoExento.
-                                    SingleOrDefault().Sde_DblCreditoImpuestoExterior.GetValueOrDefault();
-                                exen.ID_EX = Exenta.ShrT_FurReinversionDetalleSdoExento.
-                                    SingleOrDefault().Sde_IdDetalleExento;
+                                var SdoExento = Exenta.ShrT_FurReinversionDetalleSdoExento.SingleOrDefault();
+                                exen.Rdt_DblMontoRtaExentaIgc = SdoExento.Sde_DblUtilidadBruta.GetValueOrDefault();
+                                exen.Rdt_DblIncrementoIdpcEX = SdoExento.Sde_DblIncremento.GetValueOrDefault();
+                                exen.DblImpto1raCcDerechoEX = SdoExento.Sde_DblCreditoConDerecho.GetValueOrDefault();
+                                exen.DblImpto1raCsDerechoEX = SdoExento.Sde_DblCreditoSinDerecho.GetValueOrDefault();
+                                exen.Rdt_DblImptoArt21EX = SdoExento.Sde_DblCreditoExteriorArt21.GetValueOrDefault();
+                                exen.Rdt_DblCreditoImptoExternoEX = SdoExento.Sde_DblCreditoImpuestoExterior.GetValueOrDefault();
+                                exen.ID_EX = SdoExento.Sde_IdDetalleExento;
                                 exen.PorcentajeIPC = PorcentajeIPC;
                                 listaExenta.Add(exen);
                             }
@@ -137,24 +102,16 @@
                             foreach (var Afecto in Afectos)
                             {
                                 var afecto = new FurEnajenacionesDsoAccDto();
-                                afecto.Rdt_DblMontoRtaAfectaIgc = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblUtilidadBruta.GetValueOrDefault();
-                                afecto.Rdt_DblUtilNetaCCreditoAF = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblUtilidadNetaConCredito.GetValueOrDefault();
-                                afecto.Rdt_DblUtilNetaSCreditoAF = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblUtilidadNetaSinCredito.GetValueOrDefault();
-                                afecto.Rdt_DblIncrementoIdpcAF = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblIncremento.GetValueOrDefault();
-                                afecto.DblImpto1raCcDerechoAF = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblCreditoConDerecho.GetValueOrDefault();
-                                afecto.DblImpto1raCsDerechoAF = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblCreditoSinDerecho.GetValueOrDefault();
-                                afecto.Rdt_DblImptoArt21AF = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblCreditoExteriorArt21.GetValueOrDefault();
-                                afecto.Rdt_DblCreditoImptoExternoAF  = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_DblCreditoImpuestoExterior.GetValueOrDefault();
-                                afecto.ID_AF = Afecto.ShrT_FurReinversionDetalleSdoAfecto.
-                                    SingleOrDefault().Sda_IdDetalleAfecto;
+                                var SdoAfecto = Afecto.ShrT_FurReinversionDetalleSdoAfecto.SingleOrDefault();
+                                afecto.Rdt_DblMontoRtaAfectaIgc = SdoAfecto.Sda_DblUtilidadBruta.GetValueOrDefault();
+                                afecto.Rdt_DblUtilNetaCCreditoAF = SdoAfecto.Sda_DblUtilidadNetaConCredito.GetValueOrDefault();
+                                afecto.Rdt_DblUtilNetaSCreditoAF = SdoAfecto.Sda_DblUtilidadNetaSinCredito.GetValueOrDefault();
+                                afecto.Rdt_DblIncrementoIdpcAF = SdoAfecto.Sda_DblIncremento.GetValueOrDefault();
+                                afecto.DblImpto1raCcDerechoAF = SdoAfecto.Sda_DblCreditoConDerecho.GetValueOrDefault();
+                                afecto.DblImpto1raCsDerechoAF = SdoAfecto.Sda_DblCreditoSinDerecho.GetValueOrDefault();
+                                afecto.Rdt_DblImptoArt21AF = SdoAfecto.Sda_DblCreditoExteriorArt21.GetValueOrDefault();
+                                afecto.Rdt_DblCreditoImptoExternoAF = SdoAfecto.Sda_DblCreditoImpuestoExterior.GetValueOrDefault();
+                                afecto.ID_AF = SdoAfecto.Sda_IdDetalleAfecto;
                                 afecto.PorcentajeIPC = PorcentajeIPC;
                                 listaAfecta.Add(afecto);
                             }
@@ -165,14 +122,11 @@
                             foreach (var NoRenta in NoRentas)
                             {
                                 var norenta = new FurEnajenacionesDsoAccDto();
-                                norenta.Rdt_DblExcesoDeRetiros = NoRenta.ShrT_FurReinversionDetalleSdoNoRenta.
-                                    SingleOrDefault().Sdd_DbIngresoExcesoRetiros.GetValueOrDefault();
-                                norenta.Rdt_DblMontoRetiroIngNoRta = NoRenta.ShrT_FurReinversionDetalleSdoNoRenta.
-                                    SingleOrDefault().Sdd_DbIngresoNoRenta.GetValueOrDefault();
-                                norenta.Rdt_DblMontoRetiroIngNoRtaAis = NoRenta.ShrT_FurReinversionDetalleSdoNoRenta.
-                                    SingleOrDefault().Rdd_DbMontoRetiroIngNoRtaAis.GetValueOrDefault();
-                                norenta.ID_NoRe = NoRenta.ShrT_FurReinversionDetalleSdoNoRenta.
-                                    SingleOrDefault().Sdd_IdDetalleNoRenta;
+                                var SdoNoRenta = NoRenta.ShrT_FurReinversionDetalleSdoNoRenta.SingleOrDefault();
+                                norenta.Rdt_DblExcesoDeRetiros = SdoNoRenta.Sdd_DbIngresoExcesoRetiros.GetValueOrDefault();
+                                norenta.Rdt_DblMontoRetiroIngNoRta = SdoNoRenta.Sdd_DbIngresoNoRenta.GetValueOrDefault();
+                                norenta.Rdt_DblMontoRetiroIngNoRtaAis = SdoNoRenta.Rdd_DbMontoRetiroIngNoRtaAis.GetValueOrDefault();
+                                norenta.ID_NoRe = SdoNoRenta.Sdd_IdDetalleNoRenta;
                                 norenta.PorcentajeIPC = PorcentajeIPC;
                                 listaNoRenta.Add(norenta);
                             }
@@ -191,5 +145,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the IPC index of the month before fecha. January wraps to December of the
+        /// previous year, so January 2015 looks up month 12 of 2014. It throws when the table
+        /// holds no row, or more than one, for that month.
+        /// </summary>
+        private static decimal ObtieneIpcMesAnteriorDevCap(IEnumerable<TablaIPCdto> tablaIPC, DateTime fecha)
+        {
+            int Mes = fecha.Month == 1 ? 12 : fecha.Month - 1;
+            int Anio = fecha.Month == 1 ? fecha.Year - 1 : fecha.Year;
+
+            return tablaIPC.Where(p => p.nMes == Mes & p.nAnio == Anio).SingleOrDefault().nIPC;
+        }
+
+        /// <summary>
+        /// Returns the IPC variation between both indexes as a percentage with one decimal.
+        /// </summary>
+        private static decimal CalculaPorcentajeIpcDevCap(int anioRecepcion, decimal IPCIni, decimal IPCFin)
+        {
+            if (anioRecepcion < AnioCambioFormulaIpcDevCap)
+            {
+                // The ratio is rounded to three decimals before it is scaled.
+                decimal Variacion = (FactorIpcInicialDevCap / IPCIni) * (IPCFin / FactorIpcFinalDevCap) - 1;
+                return Math.Round(Math.Round(Variacion, 3) * 100, 1);
+            }
+
+            // Both roundings count, and midpoints go to even: indexes 100 and 104.4504 give 4.450
+            // and then 4.4, while a single rounding to one decimal would give 4.5.
+            return Math.Round(Math.Round(((IPCFin / IPCIni) - 1) * 100, 3), 1);
+        }
 	}
 }
